The setup code for this chart holder repeats itself where the copies can drift apart. The company absolute display list is a second full copy of the general absolute list, every display row carries a hand-typed position next to its ID, and the twelve history-length menu items are each hooked up by their own line in two separate groups. Adding or reordering an option means several matching changes, and a missed one goes unnoticed. Please state each of these facts once. The lists, IDs, positions, captions and menu behaviour must stay exactly as they are.

There are two kinds of repetition here, and both sit in code that runs while the control is being set up. One is the trio of methods that fill the display-option tables. The other is the run of Click subscriptions for the history-length menu items. Neither is wrong today. The trouble is that each states the same fact in several places, and nothing ties those places together when somebody changes one of them.

The clearest case is CompliteForCompanyAbsTable. It declares the same ID, Index and Name columns as CompliteAbsTable and then adds the same eight rows, from "Performance" with ID 0 to "Excess 1-Yr % Change" with ID 17. Its own comment says that the rows are the same and that the only point of the method is to put them into a separate DataTable. So the separation is intended and the second list of literals is not. If a caption were corrected in one list only, the two displays would disagree with no error anywhere.

The smaller case is the Index column. In all three tables Index is the position of the row, counted from 0, and it is typed by hand next to an ID that deliberately does not follow row order. A line such as { 19, 2, "Relative % Difference" } holds two integers that look alike and mean different things. Inserting a row in the middle means renumbering every row below it, and a duplicated or skipped number would still compile and still load.

The menu wiring has the same character. Six items, from one year to fifteen, are subscribed in one group, then come the Visible settings for 20, 25 and 30 years, then six more subscriptions follow, for those three items plus max, custom and default. All twelve lines attach setHistoryBaseDateToolStripMenuItem_Clicked. The comment above the first group already says that every history-length item goes to one handler, yet a reader has to gather the two groups to confirm it.

For the tables I want two small private helpers. AddDisplayOptionColumns declares the three columns, and AddDisplayOption appends one row from an ID and a name, taking Index from displayTable.Rows.Count. The count is read while the object array is being built, before Rows.Add runs, so the first row gets 0 and each later one gets the next number. Position then has a single source, which is the order of the calls.

Take the relative table as an example. Under the present lines the third row is written out as ID 19, Index 2, "Relative % Difference". Under the new lines two options have been added before it, so Rows.Count is 2 at that call, and the stored row is again 19, 2 and the same caption. The last relative row, ID 15, is the tenth call, and it gets Index 9, which is the literal it carries now.

The absolute list works out the same way. "3-Mo % Chg" has ID 2 and Index 3 today. It remains the fourth call, so the count before it is 3. "3-Mo Diff" with ID 4 is the third call and keeps Index 2. The mismatch between ID and Index that the comments warn about is therefore preserved, and it becomes harder to break, because only the ID is typed next to the name.

For the company table I let CompliteForCompanyAbsTable call CompliteAbsTable with its own argument. I considered having both displays share one DataTable, which would be shorter still, but that would lose the property the comment describes: the company table can be bound or edited without touching the general one. Delegating the filling keeps two instances and one list. If the company list ever has to differ, the method is still there as the place to do it.

I also considered moving the rows into static arrays and looping over them. That would need either a small row type or parallel arrays of IDs and names, and parallel arrays bring back the kind of hand matching I want to get rid of. One call per option reads almost like the present rows and keeps the ID beside its caption.

For the menu I put the twelve items in one array, in the order in which they are subscribed now, and attach the handler in a loop. The handler receives the clicked item as its sender exactly as before, so whatever it does to tell items apart is unaffected. Clicking the five-year item, for instance, still raises the event once from years5ToolStripMenuItem. An item must appear in the array only once, since a repeated entry would subscribe it twice and run the handler twice per click.

The three optional items need a moment's care. Their Visible values come from the Years20, Years25 and Years30 settings, and the comment there says that the handlers are attached either way. With the loop in front of those assignments that stays true: a hidden item is wired but cannot be clicked. The subscriptions for these three merely happen before Visible is set instead of after it, and setting Visible does not raise Click, so the order makes no difference.

One edge case in the tables deserves a thought. Taking Index from the row count assumes that the table starts without rows. A table that has already been filled cannot slip through, because adding a second column called ID to it throws, both now and afterwards. Only a table holding rows but lacking these columns would number differently, and that is not how these methods are meant to be used, since each one declares its own columns first.

The names and signatures of the three filling methods stay as they are, odd spelling included. The class is partial, so another part may call them, and renaming would gain nothing here. Elsewhere in the program the holder is created through its parameterless constructor, and that keeps working unchanged. The new helpers are private and static because they touch nothing but the table they are given. The comment on the company method should also say that the list comes from CompliteAbsTable, so that nobody looks for a second copy.

A test should pin the contents of the tables rather than the helpers: ten relative rows and eight absolute rows, each compared on ID, Index and Name, with Index equal to the row position throughout. It should also check that the company and absolute tables hold equal rows but are distinct objects, so that changing a caption in one leaves the other alone. For the menu, it is enough to confirm that each of the twelve items reaches the shared handler exactly once per click.

@@ -314,24 +314,32 @@
 			this.displayDataToolStripMenuItem.Click += new System.EventHandler(this.displayDataToolStripMenuItem_Clicked);
 			// Every history-length item, including max, custom and default, is routed to one
 			// handler, so that handler has to tell the items apart by the sender it receives.
-			this.year1ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years2ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years3ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years5ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years10ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years15ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+			// Each item must be listed once only, or its handler would run twice per click.
+			ToolStripMenuItem[] historyItems = new ToolStripMenuItem[]
+			{
+				this.year1ToolStripMenuItem,
+				this.years2ToolStripMenuItem,
+				this.years3ToolStripMenuItem,
+				this.years5ToolStripMenuItem,
+				this.years10ToolStripMenuItem,
+				this.years15ToolStripMenuItem,
+				this.years20ToolStripMenuItem,
+				this.years25ToolStripMenuItem,
+				this.years30ToolStripMenuItem,
+				this.maxToolStripMenuItem,
+				this.customToolStripMenuItem,
+				this.defaultToolStripMenuItem
+			};
+			foreach (ToolStripMenuItem historyItem in historyItems)
+			{
+				historyItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+			}
 			// The 20, 25 and 30 year items are shown only when the matching application settings
 			// are true. Their click handlers are attached either way, so a hidden item is wired
 			// but cannot be clicked.
 			this.years20ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years20;
             this.years25ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years25;
             this.years30ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years30;
-			this.years20ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years25ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years30ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.maxToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.customToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.defaultToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
 			this.scaleToolStripMenuItem.Click += new System.EventHandler(this.scaleToolStripMenuItem_Click);
 			// Resize and click events on the chart are hooked here rather than in the designer
 			// file.
@@ -442,6 +450,24 @@
 		#endregion
 		#region Display as methods
 		/// <summary>
+		/// Adds the three columns shared by every display-option table: the ID returned to callers,
+		/// the Index of the row and the Name shown as its caption.
+		/// </summary>
+		private static void AddDisplayOptionColumns(System.Data.DataTable displayTable)
+		{
+			displayTable.Columns.Add("ID", typeof(Int32));
+			displayTable.Columns.Add("Index", typeof(Int32));
+			displayTable.Columns.Add("Name", typeof(String));
+		}
+		/// <summary>
+		/// Appends one display option. Index is the number of rows already in the table, so it
+		/// always matches the row position and only the order of the calls decides it.
+		/// </summary>
+		private static void AddDisplayOption(System.Data.DataTable displayTable, int id, string name)
+		{
+			displayTable.Rows.Add(new object[] { id, displayTable.Rows.Count, name });
+		}
+		/// <summary>
 		/// Fills the table bound to the display combo for relative presentation: ID is the value
 		/// returned to callers, Index is the row position (0 to 9) and Name is the caption. IDs are
 		/// not in row order; for example "Relative % Difference" has ID 19 at Index 2, so code must
@@ -449,19 +475,17 @@
 		/// </summary>
 		private void CompliteRelativeTable(System.Data.DataTable dataTransfRelativeTable)
 		{
-			dataTransfRelativeTable.Columns.Add("ID", typeof(Int32));
-			dataTransfRelativeTable.Columns.Add("Index", typeof(Int32));
-			dataTransfRelativeTable.Columns.Add("Name", typeof(String));
-			dataTransfRelativeTable.Rows.Add(new object[] { 7, 0, "Relative Ratio" });					
-			dataTransfRelativeTable.Rows.Add(new object[] { 8, 1, "Relative Difference" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 19, 2, "Relative % Difference" });			
-			dataTransfRelativeTable.Rows.Add(new object[] { 9, 3, "Relative Performance" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 10, 4, "Relative 3-Mo % Change" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 11, 5, "Relative 3-Mo Diff" });			
-			dataTransfRelativeTable.Rows.Add(new object[] { 12, 6, "Relative Excess 3-Mo % Change" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 14, 7, "Relative 1-Yr Diff" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 13, 8, "Relative 1-Yr % Change" });
-			dataTransfRelativeTable.Rows.Add(new object[] { 15, 9, "Relative Excess 1-Yr % Change" });
+			AddDisplayOptionColumns(dataTransfRelativeTable);
+			AddDisplayOption(dataTransfRelativeTable, 7, "Relative Ratio");
+			AddDisplayOption(dataTransfRelativeTable, 8, "Relative Difference");
+			AddDisplayOption(dataTransfRelativeTable, 19, "Relative % Difference");
+			AddDisplayOption(dataTransfRelativeTable, 9, "Relative Performance");
+			AddDisplayOption(dataTransfRelativeTable, 10, "Relative 3-Mo % Change");
+			AddDisplayOption(dataTransfRelativeTable, 11, "Relative 3-Mo Diff");
+			AddDisplayOption(dataTransfRelativeTable, 12, "Relative Excess 3-Mo % Change");
+			AddDisplayOption(dataTransfRelativeTable, 14, "Relative 1-Yr Diff");
+			AddDisplayOption(dataTransfRelativeTable, 13, "Relative 1-Yr % Change");
+			AddDisplayOption(dataTransfRelativeTable, 15, "Relative Excess 1-Yr % Change");
 		}
 		/// <summary>
 		/// Fills the absolute display table with eight rows. Index runs from 0 to 7 in row order
@@ -470,36 +494,24 @@
 		/// </summary>
 		private void CompliteAbsTable(System.Data.DataTable dataTransfAbsoluteTable)
 		{
-			dataTransfAbsoluteTable.Columns.Add("ID", typeof(Int32));
-			dataTransfAbsoluteTable.Columns.Add("Index", typeof(Int32));
-			dataTransfAbsoluteTable.Columns.Add("Name", typeof(String));
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 0, 0, "Performance" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 1, 1, "Raw Value" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 4, 2, "3-Mo Diff" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 2, 3, "3-Mo % Chg" });			
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 16, 4, "Excess 3-Mo % Change" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 5, 5, "1-Yr Diff" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 3, 6, "1-Yr % Chg" });
-			dataTransfAbsoluteTable.Rows.Add(new object[] { 17, 7, "Excess 1-Yr % Change" });
+			AddDisplayOptionColumns(dataTransfAbsoluteTable);
+			AddDisplayOption(dataTransfAbsoluteTable, 0, "Performance");
+			AddDisplayOption(dataTransfAbsoluteTable, 1, "Raw Value");
+			AddDisplayOption(dataTransfAbsoluteTable, 4, "3-Mo Diff");
+			AddDisplayOption(dataTransfAbsoluteTable, 2, "3-Mo % Chg");
+			AddDisplayOption(dataTransfAbsoluteTable, 16, "Excess 3-Mo % Change");
+			AddDisplayOption(dataTransfAbsoluteTable, 5, "1-Yr Diff");
+			AddDisplayOption(dataTransfAbsoluteTable, 3, "1-Yr % Chg");
+			AddDisplayOption(dataTransfAbsoluteTable, 17, "Excess 1-Yr % Change");
 		}
 		/// <summary>
-		/// Adds the same columns and the same eight rows as CompliteAbsTable, but into a separate
-		/// DataTable instance. The company table can therefore be bound or edited without changing
-		/// the general absolute list.
+		/// Fills the company table through CompliteAbsTable, so it gets the same columns and the
+		/// same eight rows, but in a separate DataTable instance. The company table can therefore
+		/// be bound or edited without changing the general absolute list.
 		/// </summary>
 		private void CompliteForCompanyAbsTable(System.Data.DataTable dataTransfForCompanyAbsoluteTable)
 		{
-			dataTransfForCompanyAbsoluteTable.Columns.Add("ID", typeof(Int32));
-			dataTransfForCompanyAbsoluteTable.Columns.Add("Index", typeof(Int32));
-			dataTransfForCompanyAbsoluteTable.Columns.Add("Name", typeof(String));
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 0, 0, "Performance" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 1, 1, "Raw Value" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 4, 2, "3-Mo Diff" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 2, 3, "3-Mo % Chg" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 16, 4, "Excess 3-Mo % Change" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 5, 5, "1-Yr Diff" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 3, 6, "1-Yr % Chg" });
-			dataTransfForCompanyAbsoluteTable.Rows.Add(new object[] { 17, 7, "Excess 1-Yr % Change" });
+			this.CompliteAbsTable(dataTransfForCompanyAbsoluteTable);
 		}
 		#endregion
 	}
